Creating a well core pop-up hands back its helper before the core has loaded, and nothing afterwards tells the caller how that load went. Code that wants to show a busy sign, take a screenshot or offer a message on failure can only guess. Callers should be able to wait for the labels and textures to be in place, and to ask at any time whether the core is loading, shown or failed. Closing a pop-up while its core is still loading should count as its own outcome, not as an error. Create must still return early, and failures must still surface as they do today.

The gap sits at the end of Create. It calls AwaitForCore, which is async void, and then returns wellCorePopUpHelper. The comment there already admits the consequence: Create returns before the core loads, and the caller sees nothing of a failure. The helper that comes back is real and usable, but its labels and textures belong to a later moment that no caller can observe.

AwaitForCore awaits GetCore on the record, then calls UpdateLabels, AddTextures and UpdateCollection on the grid collection. An async void method gives its caller no handle at all, so there is nothing to await, nothing to query and nowhere for an exception to go except the synchronization context. In Unity that normally means the console. A person reading the console learns of it, but the code that asked for the pop-up does not.

The simplest answer would be to await the load inside Create. I reject that because it changes what every present caller gets: the pop-up would come back only when the core is there, and a failed load would turn into a failed Create even though the scene object exists and is placed. Early return is worth keeping, since the object can be shown and moved while the data is on its way.

So I keep the load separate and make it a proper task. A private LoadCore does the present work and returns Task<bool>, and Create stores that task in a public CoreLoading property. The result is true once the labels, the textures and the grid refresh have been applied, and false when the pop-up is gone before the core arrives. A failure faults the task with the exception that caused it, which is what a C# caller expects from an await.

Awaiting suits sequential code, but a panel that redraws itself wants to ask a question and get an answer at once. For that I add CoreState, with the values NotStarted, Loading, Loaded, Failed and PopUpClosed. I compute it from CoreLoading and do not store it in a field. With a stored field, every exit path of the load has to remember to set it, and two overlapping loads could overwrite each other's value. Derived from the task, the state cannot disagree with what an awaiting caller sees.

An event is the other candidate. It would fit a busy sign, but a load that completes synchronously would raise it before Create has returned, so anyone who subscribes afterwards misses it. It also lets an exception in a subscriber break into the load. A task has neither problem: it can be awaited late and still gives its outcome.

The closed pop-up needs a decision of its own. At present, after the await, AwaitForCore goes straight to helper.UpdateLabels without asking whether the helper still exists. If the user closes the pop-up during the load, those calls run against a destroyed component, which probably ends in a MissingReferenceException as soon as one of them touches the scene. With a visible outcome, that would be reported as Failed although nothing is wrong with the core. LoadCore therefore compares the helper with null straight after the await and returns false. The helper is fetched as a component, so Unity's own equality should treat a destroyed one as null; I take it that the class derives from MonoBehaviour, which is worth a quick check.

One regression has to be avoided. An exception stored in a task that nobody awaits goes quiet, so merely turning async void into a task would hide failures that surface today. I keep a small async void method, ReportCoreFailure, whose only job is to await the stored task. It rethrows the same exception in the same kind of context as before, whether or not the caller looks at CoreLoading. A caller who does await it gets the exception as well, which is intended.

Take a record whose GetCore finishes two seconds after Create is called. Under the present lines the caller has a helper at once and no means of learning when the two seconds are over. Under the new lines the helper comes back just as early, CoreState reads Loading, and awaiting CoreLoading resumes with true after UpdateCollection has run, at which point CoreState reads Loaded. If the user closes that pop-up after one second, the present lines call UpdateLabels on the destroyed helper; the new ones end with false and PopUpClosed, and none of the three helper calls is made.

Now take a record whose GetCore throws an InvalidOperationException. Today it escapes from AwaitForCore and the code that called Create carries on unaware. With the change it still escapes, now from ReportCoreFailure, and in addition CoreState reads Failed and awaiting CoreLoading throws that InvalidOperationException. A cancelled fetch leaves the task cancelled and not faulted, so CoreState has to test both conditions; without that, reading Result would throw from a property that is meant to be safe to ask.

Nothing prevents Create from being called twice on the same instance, so the meaning of the two properties must be clear in that case. They describe the latest call. Create sets CoreLoading to null as its first step, so if the second call fails while building the object, CoreState says NotStarted and does not repeat the first pop-up's Loaded. Anyone who kept the earlier task can still await it, because each load owns its own task.

Before Create has run, CoreLoading is null and awaiting it would fail. I document that and do not invent a task that might never complete, since CoreState gives a safe answer at that stage. The other trap is blocking on the task from the main thread: the continuation probably needs that same thread, so Wait would hang. The property's comment says to await it.

For existing code the surface only grows. The example scene host resolves WellCorePopUpFactory.Factory from its container, and that nested type keeps its signature, as does Create. Since the new properties live on the instance the Zenject factory returns, a caller who wants them has to hold on to that instance and not just the helper, so I say so in the comment on Factory. The header, the constructor summary and the comment at the end of Create also need to tell the new story.

A test should drive GetCore from a task it controls, if the record can be substituted. It should pin down that Create returns while CoreState is Loading, that completion gives true and Loaded, that a thrown exception gives Failed with the same exception on await, and that destroying the pop-up before completion gives false and PopUpClosed with no label update. One more case worth checking is AddTextures: if it starts work of its own that it does not finish before returning, Loaded means only that the textures have been handed over.

@@ -4,7 +4,8 @@
  * nested Factory. Create instantiates the prefab, fills in the helper and network ID, attaches a
  * FollowProjectCollection, calls Init, and places the object at its connection point or at its
  * stored placement. Core data loads afterwards without being awaited, so the returned helper's
- * labels and textures fill in later.
+ * labels and textures fill in later. CoreLoading and CoreState let a caller wait for that moment
+ * and tell a shown core from a failed load or a pop-up that was closed first.
  */
 using Talneto.BaselineZ.Geology.Core.Objects;
 using Talneto.BaselineZ.Platform.Unity.Factories;
@@ -23,6 +24,23 @@
 {
     public class WellCorePopUpFactory
     {
+        /// <summary>
+        /// How far the core of the latest created pop-up has come.
+        /// </summary>
+        public enum CoreLoadState
+        {
+            /// <summary>Create has not yet reached the core load.</summary>
+            NotStarted,
+            /// <summary>The pop-up exists, but its labels and textures are still to come.</summary>
+            Loading,
+            /// <summary>Labels and textures have been applied.</summary>
+            Loaded,
+            /// <summary>The load threw or was cancelled. Awaiting CoreLoading gives the exception.</summary>
+            Failed,
+            /// <summary>The pop-up was destroyed before its core arrived.</summary>
+            PopUpClosed
+        }
+
         private RuntimeVariableSettings m_runtimeVariableSettings;
         private BZProjectFactory m_projectFactory;
         private IProjectService m_projectService;
@@ -35,6 +53,39 @@
         public Vector3 InitPosition { get; private set; }
         public string LabelName { get; private set; }
 
+        /// <summary>
+        /// The core load started by the latest Create, null before that. The result is true once
+        /// labels and textures are applied and false if the pop-up was closed first; a failed load
+        /// throws here. Await it, do not block on it from the main thread.
+        /// </summary>
+        public Task<bool> CoreLoading { get; private set; }
+
+        /// <summary>
+        /// Derived from CoreLoading, so it can be read at any time and never throws.
+        /// </summary>
+        public CoreLoadState CoreState
+        {
+            get
+            {
+                if (CoreLoading == null)
+                {
+                    return CoreLoadState.NotStarted;
+                }
+
+                if (!CoreLoading.IsCompleted)
+                {
+                    return CoreLoadState.Loading;
+                }
+
+                if (CoreLoading.IsFaulted || CoreLoading.IsCanceled)
+                {
+                    return CoreLoadState.Failed;
+                }
+
+                return CoreLoading.Result ? CoreLoadState.Loaded : CoreLoadState.PopUpClosed;
+            }
+        }
+
 
         [Inject]
         public void Construct(RuntimeVariableSettings runTimeSettings, BZProjectFactory projectFactory, ApplicationType appType, IProjectService projectService)
@@ -48,7 +99,8 @@
 
         /// <summary>
         /// ID, position and label are copied now, but the record itself is kept, so IsParented and
-        /// the placement values are read when Create runs.
+        /// the placement values are read when Create runs. The core is not requested here either,
+        /// so CoreState is NotStarted until then.
         /// </summary>
         public WellCorePopUpFactory(WellCorePopUp wellCorePopUp)
         {
@@ -58,8 +110,15 @@
             LabelName = wellCorePopUp.LabelName;
         }
 
+        /// <summary>
+        /// Returns the placed pop-up without waiting for its core. CoreLoading and CoreState always
+        /// describe the latest call.
+        /// </summary>
         public async Task<WellCorePopUpHelper> Create()
         {
+            // Forget an earlier pop-up's load, so its outcome is not taken for this one's.
+            CoreLoading = null;
+
             // The prefab comes from Resources by name; a missing or renamed asset makes the Create
             // call or the GetComponent after it fail.
             var target = m_projectFactory.Create(Resources.Load(m_prefabName));
@@ -98,29 +157,48 @@
                 wellCorePopUpHelper.SetTransformValues(WellCorePopUp.PlacementPosition, WellCorePopUp.PlacementRotation, WellCorePopUp.PlacementScale, null, true);
             }
 
-            // Not awaited (async void), so Create returns before the core loads, and any failure
-            // there is not seen by the caller.
-            AwaitForCore(wellCorePopUpHelper, WellCorePopUp);
+            // Not awaited, so Create returns before the core loads. The caller can follow the load,
+            // and see it fail, through CoreLoading.
+            CoreLoading = LoadCore(wellCorePopUpHelper, WellCorePopUp);
+            ReportCoreFailure(CoreLoading);
             return wellCorePopUpHelper;
         }
 
 
         /// <summary>
         /// Labels and textures are applied from the loaded core before the grid collection is
-        /// refreshed.
-        /// </summary>
-        private async void AwaitForCore(WellCorePopUpHelper helper, WellCorePopUp wellCorePopUp)
+        /// refreshed. Returns false, with nothing applied, if the pop-up is gone by then.
+        /// </summary>
+        private async Task<bool> LoadCore(WellCorePopUpHelper helper, WellCorePopUp wellCorePopUp)
         {
             var core = await wellCorePopUp.GetCore();
+
+            // Unity's null comparison is also true for a destroyed component.
+            if (helper == null)
+            {
+                return false;
+            }
+
             helper.UpdateLabels(core);
             helper.AddTextures(core);
             helper.GridCollection.UpdateCollection();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Async void on purpose: it rethrows a failed load to the synchronization context, so the
+        /// failure surfaces even when no caller awaits CoreLoading.
+        /// </summary>
+        private async void ReportCoreFailure(Task loading)
+        {
+            await loading;
         }
 
 
         /// <summary>
         /// Zenject factory: Create takes a WellCorePopUp and returns a new instance, with Construct
-        /// injected after the constructor runs.
+        /// injected after the constructor runs. Keep that instance to follow the core load.
         /// </summary>
         public class Factory : PlaceholderFactory<WellCorePopUp, WellCorePopUpFactory> { }
 
